The shipping-date product query can list rows, all at once or page by page, but it cannot say what those rows add up to. A screen that shows one page gets the total record count, yet has no way to show the total quantity, pieces, volume, weight or amount for the whole filter without loading every row. Let callers ask for these totals under the conditions already registered, either overall or broken down by chosen columns such as customer and shipping date. Columns that make no sense when added up, such as unit prices, should be refused. Existing queries must return what they return today.

The two query methods that take a connection answer one kind of question: which rows of vo_Contract_Cust_ShippingDate_Product match. The unpaged one returns all of them, and the paged one returns a page plus the overall record count through o_allrecord_cnt. Neither returns any aggregate. The select list is either the registered display columns, each written as a column name, "as" and a display name, or a star.

That gap matters most on the paged side. Suppose three rows match and their GoodsNum values are 100, 250 and 50, with a page size of 2 and the rows in that order. The first page holds 100 and 250, so a footer computed from the returned table says 350, while the count says 3. The right figure is 400, and today the only way to reach it is to run the unpaged query and add up the whole result in memory.

The database should do the adding. I want a QueryTotal method that takes the columns to sum, the columns to group by and a sort, and returns a DataTable as its neighbours do. With no grouping columns it gives one row; with CustID and ShippingDate it gives one row for each combination. For the three rows above, asking for GoodsNum without grouping gives a single row whose GoodsNum is 400.

The totals are only useful if they cover exactly the rows the list covers, so the condition text has to be the same. At present that text is assembled twice, once in each query body. The loops are alike, and so is the handling of OtherWhere; the only difference is that the unpaged version starts with " where " and the paged version does not, because it hands the condition to Run as a separate argument. A third copy for the totals would be one more chance for the footer and the list to drift apart.

So I pull the condition into one private builder, BuildCondition, which produces the paged form without the keyword. BuildFromWhere then adds the view name, the nolock hint and, when the condition is not empty, the " where " prefix. The unpaged query and the totals both use it. The paged query uses BuildCondition directly. The select list has the same kind of duplication, and BuildShowColumns covers it, returning a star when no display column is registered.

I have to be careful that this leaves the existing statements alone. Take two conditions, CustID = 5 and ContractID = 7, with no display columns and a blank OtherWhere. The present unpaged lines give "select * from vo_Contract_Cust_ShippingDate_Product with (nolock) ", then " where CustID = 5 and ContractID = 7 ", then a space and the sort. The builders concatenate to the same characters, including the trailing space left after the last four characters are stripped. The paged call still receives "CustID = 5 and ContractID = 7 " and "*".

The OtherWhere cases also hold. With registered conditions it is joined on by " and "; without any, it stands alone as the condition, and the unpaged form puts " where " in front. If both are missing, the condition is an empty string and no where keyword appears. Testing for an empty condition is sufficient, because any registered key or a non-blank OtherWhere always contributes text.

One thing I deliberately leave as it is: OtherWhere is joined without parentheses, so an "or" inside it binds the way SQL binds it. Wrapping it would change which rows existing callers get, and that is a separate decision. Since the totals go through the same builder, they follow the same reading as the list, which is the property I care about here.

Next is which columns may be summed. Adding up UnitPrice or an identifier gives a number that means nothing, and a silent wrong figure in a footer is worse than an exception. I could inspect the column type, but a decimal type does not separate a subtotal from a unit price. The constructor already registers each column by name in several structures, so a further list, _total_list, fits that convention. GoodsNum, PieceNum, SubTotalBulk, SubTotalGross, SubTotalNet, TotalPrice and FCTotalPrice go into it beside their captions, and anything else raises an ArgumentException naming the column. Allowing another one later takes one line next to its caption.

FCTotalPrice needs a caution. Its name, next to the TotalPrice caption for local currency, suggests it is held in the contract's own currency, so a sum across contracts probably mixes currencies. I still allow it, because a caller that filters on one contract or groups by ContractID has a perfectly good use for it, and I say so in the comment on the list.

An empty match deserves thought. A bare sum over no rows yields a null, which every caller would then have to catch before formatting. I wrap each sum in isnull with 0, so an overall request always comes back as one row with numbers in it. A grouped request over no rows comes back with no rows, which is the natural answer for a breakdown. An empty list of columns to total would produce a broken statement, so that is refused up front with an ArgumentException as well.

For the sort I follow the unpaged query, which appends v_sort to the end of the statement as given, so it must be a complete order by clause or an empty string. In the totals it lands after the group by. Each summed column keeps its own name in the result, so "order by GoodsNum desc" sorts groups by their total. Registered display columns play no part in the totals; the caller states the grouping explicitly, because a display list normally mixes captions and numbers and would make a poor grouping key.

The new method comes in two overloads, matching the way the queries here are paired: one opens a connection from CEnvironment and delegates, the other works on a connection it is given. Neither touches the signatures of the existing methods. The totals add up rows as the view returns them; if the view repeats a product line for several dates, the total repeats it too, just as the list does. Whether that happens still has to be checked against the view's definition.

A test should pin the statement text for the existing queries in the four combinations of conditions and OtherWhere, since keeping those identical is the main risk. For the totals it should check that the three-row example gives 400 whatever page is on screen, that grouping by CustID gives one row per customer whose figures add up to the overall row, that a filter matching nothing gives zeros, and that UnitPrice and an empty column list are both refused.

@@ -6,8 +6,10 @@
  * and where keys from ParaDescription, turns them into a select list and an and-joined where
  * clause, and appends OtherWhere. The unpaged overloads send one complete statement to
  * CSqlServerDataQueryAcess; the paged overloads send the view name, columns, condition, sort and
- * page settings as separate arguments. Each overload without a connection argument opens its own
- * connection and delegates to the overload that takes one.
+ * page settings as separate arguments. QueryTotal sums quantity and amount columns over all rows
+ * that meet the same conditions, as one overall row or as one row per group. Each overload
+ * without a connection argument opens its own connection and delegates to the overload that takes
+ * one.
  */
 using System;
 using System.Collections;
@@ -218,10 +220,18 @@
 
 		#endregion
 		/// <summary>
+		/// Names of the columns QueryTotal may sum. Only line quantities and subtotals belong here;
+		/// unit prices, per-piece figures and IDs give no meaningful sum. FCTotalPrice is probably
+		/// in the currency of its contract, so callers should filter or group by ContractID when
+		/// they total it.
+		/// </summary>
+		private ArrayList _total_list=new ArrayList();
+
+		/// <summary>
 		/// Private, so objects come only from Instance. The constructor fills three parallel
 		/// structures keyed by column name: _arraylist keeps the names in declaration order,
 		/// _column_list maps each name to its display caption, and _list maps each name to its
-		/// CTableColumn.
+		/// CTableColumn. Columns that can be summed are also named in _total_list.
 		/// </summary>
 		private CQueryPara_70079()
 		{
@@ -337,6 +347,7 @@
 			#region GoodsNum
 			this._arraylist.Add("GoodsNum");
 			this._column_list.Add("GoodsNum","数量");
+			this._total_list.Add("GoodsNum");
 			this._list.Add("GoodsNum",new CTableColumn("GoodsNum","","Decimal",20));						
 			#endregion
 			#region NumPerBox
@@ -357,6 +368,7 @@
 			#region PieceNum
 			this._arraylist.Add("PieceNum");
 			this._column_list.Add("PieceNum","件数");
+			this._total_list.Add("PieceNum");
 			this._list.Add("PieceNum",new CTableColumn("PieceNum","","Decimal",24));						
 			#endregion
 			#region GoodsBulk
@@ -367,6 +379,7 @@
 			#region SubTotalBulk
 			this._arraylist.Add("SubTotalBulk");
 			this._column_list.Add("SubTotalBulk","体积小计");
+			this._total_list.Add("SubTotalBulk");
 			this._list.Add("SubTotalBulk",new CTableColumn("SubTotalBulk","","Decimal",26));						
 			#endregion
 			#region GrossWeight
@@ -377,6 +390,7 @@
 			#region SubTotalGross
 			this._arraylist.Add("SubTotalGross");
 			this._column_list.Add("SubTotalGross","毛重小计");
+			this._total_list.Add("SubTotalGross");
 			this._list.Add("SubTotalGross",new CTableColumn("SubTotalGross","","Decimal",28));						
 			#endregion
 			#region NetWeight
@@ -387,6 +401,7 @@
 			#region SubTotalNet
 			this._arraylist.Add("SubTotalNet");
 			this._column_list.Add("SubTotalNet","净重小计");
+			this._total_list.Add("SubTotalNet");
 			this._list.Add("SubTotalNet",new CTableColumn("SubTotalNet","","Decimal",30));						
 			#endregion
 			#region StockNum
@@ -417,6 +432,7 @@
 			#region TotalPrice
 			this._arraylist.Add("TotalPrice");
 			this._column_list.Add("TotalPrice","本币小计");
+			this._total_list.Add("TotalPrice");
 			this._list.Add("TotalPrice",new CTableColumn("TotalPrice","","Decimal",41));						
 			#endregion
 			#region FCUnitPrice
@@ -427,6 +443,7 @@
 			#region FCTotalPrice
 			this._arraylist.Add("FCTotalPrice");
 			this._column_list.Add("FCTotalPrice","金额小计");
+			this._total_list.Add("FCTotalPrice");
 			this._list.Add("FCTotalPrice",new CTableColumn("FCTotalPrice","","Decimal",43));						
 			#endregion
 			#region FOBPrice
@@ -534,43 +551,110 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			#region 数据查询
-			// sql holds the select and from parts and sql_where the condition; they are joined
-			// with the sort only at the end so that OtherWhere can decide whether to start or
-			// extend the where clause.
+			// The column list and the from and where parts come from the shared builders, so this
+			// query, the paged query and QueryTotal all work under the same conditions.
+			string sql="select "+this.BuildShowColumns()+this.BuildFromWhere();
+
+			//加入排序
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sql+" "+v_sort,v_connection);
+
+ 			return dt;
+			#endregion
+		}
+		/// <summary>
+		/// 汇总方法
+		/// Sums columns over every row that meets the registered conditions and OtherWhere. The
+		/// registered display columns are not used; each result column keeps its column name.
+		/// </summary>
+		/// <param name="v_totalcolumns">汇总列, at least one, each named in _total_list</param>
+		/// <param name="v_groupcolumns">分组列, an empty array for one overall row</param>
+		/// <param name="v_sort">排序, a complete order by clause or an empty string</param>
+		public DataTable QueryTotal(CTableColumn[] v_totalcolumns,CTableColumn[] v_groupcolumns,string v_sort)
+		{
+			//创建连接
+			using(SqlConnection conn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QueryTotal(v_totalcolumns,v_groupcolumns,v_sort,conn);
+			}
+		}
+		/// <summary>
+		/// 汇总方法
+		/// </summary>
+		public DataTable QueryTotal(CTableColumn[] v_totalcolumns,CTableColumn[] v_groupcolumns,string v_sort,SqlConnection v_connection)
+		{
+			if(v_totalcolumns.Length==0)
+			{
+				throw new ArgumentException("At least one column to total is required.","v_totalcolumns");
+			}
+
+			StringBuilder sql=new StringBuilder("select ");
+			StringBuilder sql_group=new StringBuilder();
+
+			//创建分组列
+			for(int i=0;i<v_groupcolumns.Length;i++)
+			{
+				// A grouping column appears both in the select list and in the group by clause.
+				string groupname=v_groupcolumns[i].Name;
+				sql.Append(groupname+",");
+				sql_group.Append(i==0?" group by ":",");
+				sql_group.Append(groupname);
+			}
+
+			//创建汇总列
+			for(int i=0;i<v_totalcolumns.Length;i++)
+			{
+				string totalname=v_totalcolumns[i].Name;
+				if(!this._total_list.Contains(totalname))
+				{
+					throw new ArgumentException("Column "+totalname+" cannot be totalled.","v_totalcolumns");
+				}
+				// sum gives null when no row matches; isnull turns that into 0, so the overall
+				// row always holds numbers.
+				sql.Append("isnull(sum("+totalname+"),0) as "+totalname+",");
+			}
+			sql.Remove(sql.Length-1,1);
+
+			sql.Append(this.BuildFromWhere());
+			sql.Append(sql_group.ToString());
+
+			//加入排序
+			return CSqlServerDataQueryAcess.Instance().Run(sql.ToString()+" "+v_sort,v_connection);
+		}
+		/// <summary>
+		/// Builds the select list from the registered display columns, each renamed to its display
+		/// name, or "*" when none is registered. GoodsCode shown as Code and GoodsNum shown as Qty
+		/// give "GoodsCode as Code,GoodsNum as Qty".
+		/// </summary>
+		private string BuildShowColumns()
+		{
+			string[] showkeys=this.ParaDescription.ShowKeys;
+			if(showkeys.Length==0)
+			{
+				return "*";
+			}
+
 			StringBuilder sql=new StringBuilder();
+			for(int i=0;i<showkeys.Length;i++)
+			{
+				CQueryShowPara showpara=this.ParaDescription.GetShowPara(showkeys[i]);
+				sql.Append(showpara.ColumName.Name+" as "+showpara.ShowColumName+",");
+			}
+			// Every entry ends with a comma, so the last one is removed.
+			sql.Remove(sql.Length-1,1);
+			return sql.ToString();
+		}
+		/// <summary>
+		/// Builds the condition text without a where keyword; it is empty when there is no
+		/// registered condition and OtherWhere is blank.
+		/// </summary>
+		private string BuildCondition()
+		{
 			StringBuilder sql_where=new StringBuilder();
-
-			string[] showkeys=this.ParaDescription.ShowKeys;
 			string[] wherekeys=this.ParaDescription.WhereKeys;
-
-			//创建查询列
-			if(showkeys.Length>0)
-			{
-				// With show keys registered, only those columns are selected, each renamed to its
-				// display name; with none, every column of the view is returned.
-				sql.Append("select ");
-				for(int i=0;i<showkeys.Length;i++)
-				{
-				CQueryShowPara showpara=this.ParaDescription.GetShowPara(showkeys[i]);
-					// Every entry ends with a comma. For keys GoodsCode shown as Code and GoodsNum
-					// shown as Qty this yields "select GoodsCode as Code,GoodsNum as Qty," before
-					// the trailing comma is removed below.
-					sql.Append(showpara.ColumName.Name+" as "+showpara.ShowColumName+",");
-				}
-				sql.Remove(sql.Length-1,1);
-					// The nolock table hint makes SQL Server read the view without taking shared
-					// locks.
-					sql.Append(" from vo_Contract_Cust_ShippingDate_Product with (nolock) ");
-				}
-			else
-			{
-				sql.Append("select * from vo_Contract_Cust_ShippingDate_Product with (nolock) ");
-			}
 
 			//创建查询条件
 			if(wherekeys.Length>0)
 			{
-				sql_where.Append(" where ");	
 				for(int i=0;i<wherekeys.Length;i++)
 				{
 					CQueryWherePara wherepara=this.ParaDescription.GetWherePara(wherekeys[i]);
@@ -578,33 +662,36 @@
 					// quoting a string or date value needs. Each condition ends with " and ".
 					sql_where.Append(wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(wherepara.Operation)+" "+wherepara.ColumValue+" and ");
 				}
-				// Removing the last four characters strips "and " from the final " and ", so
-				// CustID = 5 and ContractID = 7 become " where CustID = 5 and ContractID = 7 "
-				// with one trailing space.
+				// Removing the last four characters strips "and " from the final " and ", leaving
+				// "CustID = 5 and ContractID = 7 " with one trailing space.
 				sql_where.Remove(sql_where.Length-4,4);
 			}
 
 			// OtherWhere is free condition text: it is and-ed onto the built conditions when there
-			// are any, and otherwise opens the where clause itself.
+			// are any, and otherwise is the whole condition.
 			if(this.OtherWhere.Trim()!="")
 			{
-			//创建查询条件
 				if(sql_where.Length>0)
 				{
-						sql_where.Append(" and "+this.OtherWhere);
+					sql_where.Append(" and ");
 				}
-				else
-				{
-					sql_where.Append(" where "+this.OtherWhere);
-				}
-
-			}
-
-			//加入排序
-			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sql.ToString()+sql_where.ToString()+" "+v_sort,v_connection);
-
- 			return dt;
-			#endregion
+				sql_where.Append(this.OtherWhere);
+			}
+			return sql_where.ToString();
+		}
+		/// <summary>
+		/// Builds the from part and, when there is a condition, the where clause. The nolock table
+		/// hint makes SQL Server read the view without taking shared locks.
+		/// </summary>
+		private string BuildFromWhere()
+		{
+			string sql=" from vo_Contract_Cust_ShippingDate_Product with (nolock) ";
+			string condition=this.BuildCondition();
+			if(condition!="")
+			{
+				sql+=" where "+condition;
+			}
+			return sql;
 		}
 		/// <summary>
 		/// Paged variant that opens its own connection; the page size, index, sort and direction
@@ -644,63 +731,14 @@
 				}
 			}
 
-			StringBuilder sql=new StringBuilder();
-			StringBuilder sql_where=new StringBuilder();
-
-			string[] showkeys=this.ParaDescription.ShowKeys;
-			string[] wherekeys=this.ParaDescription.WhereKeys;
-
-			//创建查询列
-			if(showkeys.Length>0)
-			{
-				// Unlike the unpaged query, only the column list is built here, with no select or
-				// from, because the view name and columns reach Run as separate arguments.
-				for(int i=0;i<showkeys.Length;i++)
-				{
-				CQueryShowPara showpara=this.ParaDescription.GetShowPara(showkeys[i]);
-					sql.Append(showpara.ColumName.Name+" as "+showpara.ShowColumName+",");
-				}
-				sql.Remove(sql.Length-1,1);
-				}
-			else
-			{
-				// An empty show list becomes "*", so all view columns are requested.
-				sql.Append("*");
-			}
-
-			//创建查询条件
-			if(wherekeys.Length>0)
-			{
-				// Conditions are built the same way as in the unpaged query but without a leading
-				// " where ", since the condition text is passed to Run as its own argument.
-				for(int i=0;i<wherekeys.Length;i++)
-				{
-					CQueryWherePara wherepara=this.ParaDescription.GetWherePara(wherekeys[i]);
-					sql_where.Append(wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(wherepara.Operation)+" "+wherepara.ColumValue+" and ");
-				}
-				// Strips the trailing "and " exactly as in the unpaged query, leaving "CustID = 5
-				// and ContractID = 7 " for two conditions.
-				sql_where.Remove(sql_where.Length-4,4);
-			}
-			if(this.OtherWhere.Trim()!="")
-			{
-				//创建查询条件
-				if(sql_where.Length>0)
-				{
-						sql_where.Append(" and "+this.OtherWhere);
-				}
-				else
-				{
-					// With no built conditions, OtherWhere alone becomes the condition text, again
-					// with no where keyword, matching the form used above.
-					sql_where.Append(this.OtherWhere);
-				}
-
-			}
+			// Unlike the unpaged query, no select, from or where keyword is added here.
+			string columns=this.BuildShowColumns();
+			string condition=this.BuildCondition();
+
 			// The view name, condition, column list, sort with direction, page size and page index
 			// are passed separately. The count variable is passed by ref, and its final value is
 			// what the caller receives through o_allrecord_cnt.
-			DataTable dt = CSqlServerDataQueryAcess.Instance().Run("vo_Contract_Cust_ShippingDate_Product",sql_where.ToString(), sql.ToString(),v_sort,v_pagesize, v_pageindex, v_connection,ref o_allrecord_cnt);
+			DataTable dt = CSqlServerDataQueryAcess.Instance().Run("vo_Contract_Cust_ShippingDate_Product",condition, columns,v_sort,v_pagesize, v_pageindex, v_connection,ref o_allrecord_cnt);
 
  			return dt;
 			#endregion
